Saved articles often get the wrong image or a blurry one. When an image has no plain src, the reader takes the first srcset entry. That entry is usually the smallest rendition. It also breaks image addresses that contain commas, which CDN resizing paths often do. Lazy-loaded data-srcset values and picture sources are ignored, and an inline placeholder in src wins over a real srcset. Image selection should pick a real, suitably sharp rendition for the offline page's column, without reaching for huge files that would then be skipped.

Today ParseHtml picks one address per img through a chain of attributes. It reads data-src first, then data-lazy-src, then src. Only when all three are blank does it fall back to srcset. There it splits the value on every comma, trims the first piece and takes its first space-separated token. The comment even states the result: "a.jpg 1x, b.jpg 2x" gives "a.jpg". Responsive markup lists renditions from small to large, so this reliably picks the lowest-quality copy. An offline reader that keeps the article for later ends up with thumbnails.

Splitting on every comma has a second flaw. Many image services put comma-separated transforms in the path. Take "/img/w_400,h_300/pic.jpg 400w, /img/w_800,h_600/pic.jpg 800w". The current code yields "/img/w_400", which resolves against the page address to something that is not an image at all. Browsers split srcset differently. The URL runs to the next whitespace, and only then does a comma end the candidate. I want to parse it the same way.

The chain also checks only IsNullOrWhiteSpace. If src holds an inline "data:" placeholder, which lazy-loading pages often use, the chain stops there. AddImage then rejects the value, and the img contributes nothing even when a perfectly good srcset sits next to it. data-srcset, which lazy loaders use alongside data-src, is never read. Neither are the source children of a picture element. Those are where many sites put their real renditions.

I keep the existing rule that lazy attributes come before eager ones. Within each group the srcset comes before the single URL, because it can offer a better copy. A picture's sources sit between the lazy attributes and the img's own srcset and src, which mirrors how a browser prefers source over the fallback img. The list then runs data-srcset, data-src, data-lazy-src, picture source, srcset, src. The first value that is neither blank nor a data: URI wins. I express this as an array filtered with FirstOrDefault and a small IsUsableImageValue predicate. A growing ladder of ifs would be harder to read. The cost of evaluating every attribute for each img is trivial next to the download.

This does change behaviour when an img has both src and srcset. Today src wins; afterwards the chosen srcset candidate wins. That is the point of the feature, so I accept it. MaxImageCount, the early break and AddImage's decoding and duplicate check are untouched. The number of images and their order in the list stay governed by the same loop.

Picking "the largest" would be the obvious alternative, and it is wrong here. Each download is capped at MaxImageBytes, 5,000,000 bytes, and an oversized download is caught and the image skipped. A 4000w photo could fail the cap, and we would lose the image entirely. The offline page's CSS sets a max-width of 820px, so I target twice that, 1640, as a new PreferredImageWidth constant. Its comment ties the value to that column, so the copy stays sharp on high-density screens.

Scoring turns each descriptor into a width. A "w" descriptor is its number. An "x" descriptor is its density times 820, half the target. A missing or unreadable descriptor counts as 1x, as browsers treat it. Widths up to 1640 score their own value, so the largest of them wins. Wider ones score 1640 minus their width, which is negative and closest to zero for the least oversized. That means an oversized rendition is used only when nothing fits. A strict greater-than keeps the earlier candidate on ties. Descriptors need culture-invariant number parsing for values like "1.5x", so System.Globalization becomes a new import.

With values: "a.jpg 480w, b.jpg 1024w, c.jpg 2400w" on an img with no src gives "a.jpg" today. With the new scoring the scores are 480, 1024 and -760, so "b.jpg" is chosen. "a.jpg 1x, b.jpg 2x" gives "a.jpg" today. With the new scoring the scores are 820 and 1640, so "b.jpg" is chosen, which matches the target exactly. "c.jpg 2000w, d.jpg 3000w" scores -360 and -1360, so "c.jpg" is chosen. The comma path example above resolves to "/img/w_800,h_600/pic.jpg" instead of a broken fragment.

The parser skips leading whitespace and commas, then reads a URL to the next whitespace. If the URL itself ends in a comma, it has no descriptor and the commas are trimmed. Otherwise the descriptor runs to the next comma. Each loop either advances past at least one character or reaches the end, so it always terminates. Data: candidates inside a srcset are skipped, so a placeholder listed first does not shadow the real entries. "a.jpg,b.jpg 2x" is read as a single URL. That is also how browsers read it, so I do not try to be cleverer.

For picture sources, I only look when the img's parent is a picture, and only at its direct source children, in document order. A source whose type attribute names a format outside ImageTypes is skipped, for example image/webp. SaveOfflineAsync would discard that download anyway, so choosing it would throw the image away. Skipping it lets a later source or the img's own attributes supply a JPEG or PNG. On each source, data-srcset is checked before srcset, following the same lazy-first rule. I also extend the header comment so it no longer suggests image URLs are collected naively.

Nothing public changes shape. ParseHtml keeps its signature and still returns an ArticleExtraction with text, image list and page URL. FetchFullArticleAsync and SaveOfflineAsync, which the main window and the reading tests call, are unaffected apart from which image addresses they receive. Tests should drive ParseHtml directly with small HTML snippets. They should cover: w descriptors picking the largest at or below 1640; x descriptors picking 2x over 1x; a comma-bearing path surviving intact; src="data:..." falling through to srcset; data-srcset beating src; a picture with a webp source then a jpeg source yielding the jpeg; and an all-oversized srcset yielding the smallest. The default feedImageUrl is an empty string, which AddImage ignores, so these tests can assert on the first image without a feed image in the way.

@@ -2,11 +2,13 @@
  * Builds a readable plain-text copy of a web article and saves it with up to eight images as a
  * standalone offline HTML page. FetchFullArticleAsync downloads the page and passes the decoded
  * text to ParseHtml. ParseHtml strips noise elements, picks the highest-scoring content container,
- * collects its text blocks and image URLs, and returns them as an ArticleExtraction.
+ * collects its text blocks and image URLs, choosing a suitably sized rendition from srcset and
+ * picture sources, and returns them as an ArticleExtraction.
  * SaveOfflineAsync uses that result, or builds one from feed content when the story has no web
  * URL. It then downloads the images into a per-story folder, writes article.html, and records the
  * text and path through LibraryStore.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -26,6 +28,12 @@
     private const int MaxImageCount = 8;
     private const int MaxImageBytes = 5_000_000;
     private const int MaxImageTotalBytes = 20_000_000;
+    /// <summary>
+    /// Target width for srcset choices: twice the 820px column of the offline page, so the copy
+    /// stays sharp on high-density screens without pulling the largest rendition, which may run
+    /// past MaxImageBytes and be skipped.
+    /// </summary>
+    private const int PreferredImageWidth = 1640;
     private readonly LibraryStore _store;
     private readonly string _offlineRoot;
     private static readonly HashSet<string> ImageTypes = new(StringComparer.OrdinalIgnoreCase) { "image/jpeg", "image/png", "image/gif", "image/bmp" };
@@ -144,14 +152,20 @@
         AddImage(feedImageUrl, pageUrl, images);
         foreach (var image in Select(content, ".//img"))
         {
-            // Lazy-loading attributes are checked before src, because src often holds only a
-            // placeholder on such pages.
-            var raw = image.GetAttributeValue("data-src", "");
-            if (string.IsNullOrWhiteSpace(raw)) raw = image.GetAttributeValue("data-lazy-src", "");
-            if (string.IsNullOrWhiteSpace(raw)) raw = image.GetAttributeValue("src", "");
-            // Takes the URL of the first srcset candidate. For example, "a.jpg 1x, b.jpg 2x" gives
-            // "a.jpg".
-            if (string.IsNullOrWhiteSpace(raw)) raw = image.GetAttributeValue("srcset", "").Split(',').FirstOrDefault()?.Trim().Split(' ').FirstOrDefault() ?? "";
+            // Lazy-loading attributes are checked before the eager ones, because src and srcset
+            // often hold only a placeholder on such pages. Within each group a srcset comes first,
+            // since it can offer a sharper copy than the single URL, and a picture element's
+            // sources come before the img's own srcset and src, as in a browser. Empty values and
+            // inline data: placeholders fall through to the next attribute.
+            var raw = new[]
+            {
+                PickSrcsetCandidate(image.GetAttributeValue("data-srcset", "")),
+                image.GetAttributeValue("data-src", ""),
+                image.GetAttributeValue("data-lazy-src", ""),
+                PictureSourceCandidate(image),
+                PickSrcsetCandidate(image.GetAttributeValue("srcset", "")),
+                image.GetAttributeValue("src", "")
+            }.FirstOrDefault(IsUsableImageValue) ?? "";
             AddImage(raw, pageUrl, images);
             if (images.Count >= MaxImageCount) break;
         }
@@ -165,6 +179,24 @@
         // Link text counts at half weight against the score, and each p adds 20. For example, 2000
         // characters with 400 in links and 10 paragraphs gives 2000 - 200 + 200 = 2000.
         return Math.Max(0, text.Length - links / 2) + Math.Min(500, node.SelectNodes(".//p")?.Count ?? 0) * 20;
+    }
+
+    /// <summary>
+    /// Only a picture element's own source children count. Sources whose type the saver rejects,
+    /// such as WebP, are skipped so a later source or the img itself can supply a usable address.
+    /// </summary>
+    private static string PictureSourceCandidate(HtmlNode image)
+    {
+        if (image.ParentNode is not { Name: "picture" } picture) return "";
+        foreach (var source in picture.ChildNodes.Where(x => x.Name == "source"))
+        {
+            var type = source.GetAttributeValue("type", "").Trim();
+            if (type.Length > 0 && !ImageTypes.Contains(type)) continue;
+            var candidate = PickSrcsetCandidate(source.GetAttributeValue("data-srcset", ""));
+            if (candidate.Length == 0) candidate = PickSrcsetCandidate(source.GetAttributeValue("srcset", ""));
+            if (candidate.Length > 0) return candidate;
+        }
+        return "";
     }
 
     private static IEnumerable<HtmlNode> Select(HtmlNode node, string xpath) => node.SelectNodes(xpath)?.AsEnumerable() ?? Enumerable.Empty<HtmlNode>();
@@ -178,6 +210,63 @@
         // Duplicates are found by Uri equality, so the same address from several attributes is
         // kept only once.
         if (!list.Contains(uri)) list.Add(uri);
+    }
+
+    private static bool IsUsableImageValue(string? value) => !string.IsNullOrWhiteSpace(value) && !value.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Picks one address from a srcset value. Candidates are split the way browsers split them:
+    /// the URL runs to the next whitespace, so commas inside it are kept, and its descriptor runs
+    /// to the next comma. Inline data: candidates are ignored. Returns an empty string when
+    /// nothing usable remains.
+    /// </summary>
+    private static string PickSrcsetCandidate(string? srcset)
+    {
+        if (string.IsNullOrWhiteSpace(srcset)) return "";
+        var best = "";
+        var bestScore = double.MinValue;
+        var position = 0;
+        while (position < srcset.Length)
+        {
+            while (position < srcset.Length && (char.IsWhiteSpace(srcset[position]) || srcset[position] == ',')) position++;
+            var start = position;
+            while (position < srcset.Length && !char.IsWhiteSpace(srcset[position])) position++;
+            var url = srcset[start..position];
+            var descriptor = "";
+            // A URL that ends in a comma has no descriptor; otherwise the descriptor runs to the
+            // next comma.
+            if (url.EndsWith(','))
+                url = url.TrimEnd(',');
+            else
+            {
+                var descriptorStart = position;
+                while (position < srcset.Length && srcset[position] != ',') position++;
+                descriptor = srcset[descriptorStart..position].Trim();
+            }
+            if (!IsUsableImageValue(url)) continue;
+            // Ties keep the earlier candidate.
+            var score = SrcsetScore(descriptor);
+            if (score > bestScore) { best = url; bestScore = score; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Scores a srcset descriptor by the width it stands for. A w descriptor is that width; an x
+    /// descriptor is that density times half of PreferredImageWidth, the column width; a missing
+    /// or unreadable descriptor counts as 1x. Widths up to PreferredImageWidth score their own
+    /// value, so the largest of them wins; wider ones score below zero, the least oversized first,
+    /// so they are used only when nothing fits.
+    /// </summary>
+    private static double SrcsetScore(string descriptor)
+    {
+        var width = PreferredImageWidth / 2.0;
+        if (descriptor.Length > 1 && double.TryParse(descriptor[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0)
+        {
+            if (descriptor.EndsWith('w')) width = value;
+            else if (descriptor.EndsWith('x')) width = value * PreferredImageWidth / 2.0;
+        }
+        return width <= PreferredImageWidth ? width : PreferredImageWidth - width;
     }
 
     private static IReadOnlyList<Uri> FeedImage(Story story) => Uri.TryCreate(story.ImageUrl, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https" ? [uri] : [];
